The base panel for section-bound configuration editors is harder to follow than its job requires. What it knows about a section is set in two chained constructors, and a comment there refers to a three-argument constructor that does not exist. The system-wide remark is repeated almost word for word three times. Resetting a section mixes gathering preferences with removing them, and the combobox helpers carry needless nesting and repeated reads. We want this base class tidied so each fact and step appears once, with no difference in behaviour for derived panels or their callers.

This class is a base for other panels, so whatever is awkward in it has to be read again by anyone writing or fixing a derived editor. Nothing in the parts I am looking at computes a wrong result. The trouble is that simple facts are spread out or repeated, and one comment is plainly false. That makes this a pure simplification, and my measure of success is that every derived panel behaves exactly as it does now.

The constructors are the clearest case. The one taking only a section name chains to the parameterless constructor and stores the name. The one taking a name and a flag chains to the single-name version and stores the flag. To learn what a fully specified panel holds, I have to read two bodies and add them up. The comment above them also sends the reader to a three-argument constructor, while the longest one takes two arguments.

I want the two-argument constructor to be the only place where section state is assigned. It chains to the parameterless one and then sets both sectionName and systemWideSettings. The single-name constructor becomes a forwarder that passes false. False is what a bool field holds when nobody assigns it, so the forwarder only spells out the value that the present code leaves implicit.

Take a panel built with the name "Dialing" alone. Today sectionName becomes "Dialing" and the flag is never touched, so it reads false. After the change the same call goes through the longer constructor with false and ends in the same state. With "Dialing" and true, today the name is set in one body and the flag in the next; afterwards both are set side by side, again giving "Dialing" and true. In either version the parameterless constructor runs before any of these assignments, so the order of construction holds.

I considered turning the flag into an optional parameter and dropping the shorter constructor. That would save a few more lines, but it removes a constructor signature that derived panels probably chain to, and already compiled code would no longer find it. Keeping all the signatures costs almost nothing. The parameterless constructor stays as it is too, and the comment about it leaving sectionName null moves to the full constructor, now pointing at the one-argument version.

The remark about a section being system wide or individually applied appears at the field, at the property and at the constructor, phrased as a record of something having been added. That wording describes how the code came about and says little about what it means. I state the meaning of true and false at the field, let the property say that a derived panel may override the answer, and let the constructor describe its own argument. The property stays virtual, since that is part of what derived classes can rely on.

The accessors of Context and SystemWideSettings only pass a field through, yet take twelve lines between them. I put each accessor on one line. An automatic property for Context would be shorter still, but it does not fit here: context is a protected field, and derived panels may well read it directly. Replacing it would break them for the sake of two lines, so the field and the property both remain.

In ResetUserConfigurationSection, more than half of the opening is bookkeeping: create a list, run the query, copy every result, and only then start the loop that matters. The copying is not waste. The list has to be complete before the first removal, otherwise rows would disappear while the query is still being read. So I keep the copy but move it into a private method, LoadIndividualPreferences, which returns a finished list. The reset method then reads as a single loop over the preferences to clear.

The tempting shortcut is to make that helper an iterator, in the style of GetIndividualUserConfigurationId, which yields owner ids as it goes. That would be wrong here, because the foreach in the reset would then drive the query and the removals at the same time. Returning List<Userpreference> makes the completeness part of the signature, and I say so in the helper's comment so that nobody converts it later for symmetry. I place it next to the owner query, where the contrast between the lazy and the complete version is easy to see.

I could also pass the query result straight to the list constructor and lose the copy loop. That depends on the exact return type of SelectPreferenceSection, which would have to be checked, while a foreach asks no more of it than the present code does. Keeping the loop is the cautious choice. The helper passes the same three arguments: the individual owner kind, config.Associate.AssociateId and the section. With two matching preferences the reset loop still runs twice in the order the query gave them, and with none it does not run at all.

The reset method has to stay protected and virtual with its current parameters. The service options panel overrides it, and the technical settings panel calls it with a section name of its own after calling the base reset. For the same reason the helper takes the section as a parameter and does not read sectionName, since otherwise that second call would clear the wrong section. I make the helper private because no derived class needs it, and widening the inheritable surface would work against the purpose.

SetComboBoxSelection has an else block whose only content is another if, which is an else-if in disguise. It also gives selected a default value that the out argument overwrites in every case. Flattening the branch and declaring the variable plainly leaves three outcomes. If the map holds id 2, its entry is selected. If id 7 is missing and the combobox has three items, index 0 is selected. If id 7 is missing and the combobox is empty, nothing is touched. Those are the outcomes of the present code as well.

GetComboBoxSelection reads SelectedItem once to test it and again to use it. One local and a conditional expression say the same thing. With nothing selected and currentValue 4 the answer is 4 before and after, and with a selected item whose Id is 9 it is 9. There is a trap here: casting with as first and testing the result for null would look neater, but an item of the wrong type would then quietly return currentValue, where today it fails with a null reference. I test the raw item and cast afterwards, so that mistake stays loud.

Tests should pin down the points where a careless tidy-up would slip. Both constructors with arguments should yield the right SystemWideSettings value. A reset should finish reading the query before the first removal, and should honour the section passed in even when it differs from the one fixed at construction. For the comboboxes, the missing-id case with and without items, the empty selection and the wrongly typed item are worth a check each. Derived panels should need no change, because every existing signature and protected field is still there.

@@ -22,32 +22,25 @@
         protected SynchronizerContext context;
         protected string sectionName;
 
-        //added systemWideSettings indicator member on whether the configuration section
-        //is system wide or individually applied
+        /// <summary>
+        /// True when the section is system wide, false when it is applied individually.
+        /// </summary>
         protected bool systemWideSettings;
 
         private System.ComponentModel.IContainer components;
 
         public SynchronizerContext Context
         {
-            get
-            {
-                return this.context;
-            }
-            set
-            {
-                this.context = value;
-            }
+            get { return context; }
+            set { context = value; }
         }
 
-        //added systemWideSettings property to reveal whether the configuration section
-        //is system wide or individually applied
+        /// <summary>
+        /// Tells whether the section is system wide; a derived panel may override the answer.
+        /// </summary>
         public virtual bool SystemWideSettings
         {
-            get
-            {
-                return systemWideSettings;
-            }
+            get { return systemWideSettings; }
         }
 
         public UserBoundConfigurationControl()
@@ -56,19 +49,22 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves sectionName null, so the section-based methods need
-        /// this or the three-argument constructor.
+        /// Binds the panel to a section whose settings are applied individually.
         /// </summary>
-        public UserBoundConfigurationControl(string sectionName):this()
+        public UserBoundConfigurationControl(string sectionName)
+            : this(sectionName, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds the panel to a section and states whether that section is system wide. The
+        /// parameterless constructor leaves sectionName null, so the section-based methods need
+        /// this or the one-argument constructor.
+        /// </summary>
+        public UserBoundConfigurationControl(string sectionName, bool isSystemWideSettings)
+            : this()
         {
             this.sectionName = sectionName;
-        }
-
-        //Added a new parameter isSystemWideSettings to specify whether the configuration section
-        //is system wide or individually applied
-        public UserBoundConfigurationControl(string sectionName, bool isSystemWideSettings)
-            : this(sectionName)
-        {
             systemWideSettings = isSystemWideSettings;
         }
 
@@ -89,18 +85,7 @@
         /// </summary>
         protected virtual void ResetUserConfigurationSection(UserConfig config, string section)
         {
-            //clear individual preference settings
-            var toDelete = new List<Userpreference>();
-            //load user preferences from connector
-            foreach (var userpreference in context.Provider.Catalog.Userpreference
-                     .SelectPreferenceSection(UserpreferenceOwner.Individual, config.Associate.AssociateId, section))
-            {
-                toDelete.Add(userpreference);
-
-            }
-
-
-            foreach (var item in toDelete)
+            foreach (var item in LoadIndividualPreferences(config, section))
             {
                 // Each delete is paired with a log entry keyed by config.Id, so both run once per
                 // preference; an empty section deletes and logs nothing.
@@ -134,39 +119,50 @@
         }
 
         /// <summary>
+        /// Reads the individual preferences of the section for the config's associate. Unlike the
+        /// owner query above this is not lazy: the returned list is complete, so the caller may
+        /// delete the rows while looping over it.
+        /// </summary>
+        private List<Userpreference> LoadIndividualPreferences(UserConfig config, string section)
+        {
+            var preferences = new List<Userpreference>();
+
+            foreach (var userpreference in context.Provider.Catalog.Userpreference
+                .SelectPreferenceSection(UserpreferenceOwner.Individual, config.Associate.AssociateId, section))
+            {
+                preferences.Add(userpreference);
+            }
+
+            return preferences;
+        }
+
+        /// <summary>
         /// Falls back to the first item when id has no entry in map; an empty combobox keeps
         /// its current selection.
         /// </summary>
         protected void SetComboBoxSelection<TModel>(IDictionary<int, TModel> map, ComboBox combobox, int id)
             where TModel : class
         {
-            var selected = default(TModel);
+            TModel selected;
 
             if (map.TryGetValue(id, out selected))
             {
                 combobox.SelectedItem = selected;
             }
-            else
+            else if (combobox.Items.Count > 0)
             {
-                if (combobox.Items.Count > 0)
-                {
-                    combobox.SelectedIndex = 0;
-                }
+                combobox.SelectedIndex = 0;
             }
         }
 
         protected int GetComboBoxSelection<TModel>(ComboBox comboBox, int currentValue)
             where TModel : class, IComboboxItem
         {
-            if (comboBox.SelectedItem != null)
-            {
-                // Items in the combobox must be TModel instances for their Id to be read here.
-                return (comboBox.SelectedItem as TModel).Id;
-            }
+            var selected = comboBox.SelectedItem;
 
             // With nothing selected the caller's value is kept, e.g. an empty combobox with
-            // currentValue 4 returns 4.
-            return currentValue;
+            // currentValue 4 returns 4. A selected item must be a TModel for its Id to be read.
+            return selected == null ? currentValue : (selected as TModel).Id;
         }
 
         /// <summary>
